The TPA calendar manager answers for one worker per call. Anyone who needs a team's planned records, attendance, absences, open records, kind of open record, filtered totals, calendar totals or planned hours has to write the loop, the handling of repeated codes and the pairing of results with workers themselves. Closing a team's open records at the end of a shift has the same problem.

We want to ask for these for several workers at once, with results told apart by worker code. Existing single-worker calls and existing implementations must keep working unchanged.

ITPACalendarManager describes the calendar from the point of view of a single person. GetPlannedRecords, GetTimeAttendance, GetOpenRecords, GetOpenType, GetTotals, GetPersonCalendarTotal, GetAllAbsences and GetPlannedWorkHours each take one worker code and return something that belongs to that worker. FinishOpenRecords likewise closes the open records of one worker. None of them has a counterpart for a group, so a foreman's overview or an end-of-shift action has to be assembled by whoever calls the manager.

That assembly looks trivial but has three small decisions in it: what to do when a code occurs twice, how to keep each result tied to its worker, and when lazy sequences are actually read. If every caller decides these separately, they will probably decide them differently. The contract is the right place to settle them once, because it already owns the meaning of "worker" in these calls.

The main constraint is that the interface is implemented elsewhere, presumably by one manager class and perhaps by test doubles. A plain new member would stop every implementation from compiling until it is extended. So I give the new members bodies in the interface itself. They are written purely in terms of the single-worker members, which means an existing implementation gains them without being touched, and the security argument userId travels through exactly as it does today wherever the underlying call has one.

I considered overloads of the existing names that take a sequence instead of a string. A string is not an IEnumerable of string, so ordinary calls would still resolve, but a call that passes a bare null as the worker would become ambiguous and stop compiling. Distinct names avoid that completely. I use one suffix, ForWorkers, on the existing name, so GetOpenType leads to GetOpenTypeForWorkers and so on, and the relation between the two forms is obvious from the name alone.

Another option is a separate class of extension methods. That would also leave implementations alone, but it would fix the loop for good: an extension method cannot be replaced by the class behind the interface. With a default body, the implementing class can later supply its own version that fetches a whole team in one query, and callers do not notice. The price of the default is one underlying call per worker, which is what a hand-written loop costs today, so nothing gets worse.

For the result I choose a read-only dictionary keyed by worker code, rather than one flat list. The single-worker results do not promise in their signatures that a row carries its worker, and a value such as TimeRecordOpenRecordType or TimePlannedQuery on its own gives no assurance of that either. With a key per worker, every requested worker has an entry, including one whose list is empty, so "has no absences" and "was not asked about" stay different answers.

Repeated codes need a rule. Take the codes W01, W02, W01 and the dates 1 March to 31 March for GetPersonCalendarTotal. Today a caller loops and makes three calls, and if it collects the results with ToDictionary on the code, the second W01 throws. With GetPersonCalendarTotalForWorkers the codes are made distinct first, so there are two calls and a dictionary with the two keys W01 and W02. An empty sequence makes no call at all and gives an empty dictionary.

I keep the comparison of codes exact. If the database treats W01 and w01 as the same person, both spellings still get their own entry, each with the result the single call gives for it. Folding case here would be a guess about the codes that the contract does not make anywhere, and the key the caller looks up should be the very string it passed in.

Laziness matters in two spots. The worker sequence may itself come from a query, and running another query while it is still being enumerated can fail when both share a connection. I therefore turn the distinct codes into a list before the first call. GetOpenRecords and GetAllAbsences return IEnumerable, which may also be deferred, so their team forms call ToList per worker. Each worker's rows are then read in full before the next worker is asked, and the caller receives settled lists.

Closing records is different from reading because it changes data. FinishOpenRecordsForWorkers passes the same dateTimeEnd to every call: for W01 and W02 with an end of 17:00, it calls FinishOpenRecords for W01 and then for W02, both with 17:00. Today the caller has to take care of that, and one that evaluates the current time inside its loop would give slightly different ends across the team.

If one of those calls throws, the exception leaves the loop and the later workers are not handled, while the earlier ones have already been through their call. The interface has no notion of a transaction, so I do not pretend otherwise; the comment on the member says so. Swallowing the error to carry on would hide a worker whose record is still open, which is the worse outcome. An implementation that can do the whole group atomically is free to replace the body.

The eight reads share the same loop, so I put it in one private static helper, CollectByWorker, that takes the codes and a function from code to result. Private static members in an interface need the same language and runtime support as default bodies, and the project probably has both, since the file-scoped namespace style belongs to a later language version. Distinct and ToList come from System.Linq, which is probably imported project-wide; a build confirms it. The interface summary should also explain the new forms, because a body inside an interface is unusual enough to deserve a sentence.

Two things still have to be checked outside this contract. The same TimeRecordFilterRequest instance is handed to each call in turn, so an implementation that alters the request while filtering would affect the next worker; that is unlikely but worth a look. Also, a default member is reachable only through the interface type, so code holding a variable of the concrete class has to go through ITPACalendarManager. Injected managers are probably typed that way already.

Tests can use a small fake that records its single-worker calls. They should pin down that the codes W01, W02, W01 lead to two calls and two keys, that an empty sequence leads to none, that a worker without rows still has an entry, and that request, userId and dates arrive unaltered. For closing, they should check that every worker gets the same end time and that an exception for the second of three workers reaches the caller with the third never asked. One more case should hand in deferred rows for open records and absences and check that they are read before the method returns.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// TPA calendar entries: time records, absences, open records, planned hours, cost drivers and
-/// holidays.
+/// holidays. Members ending in ForWorkers answer for several workers at once; by default they call
+/// the single-worker member for each worker in turn, and an implementing class may replace them,
+/// for example with one query for the whole group.
 /// </summary>
 public interface ITPACalendarManager
 {
@@ -31,6 +33,16 @@
     List<TimeRecordQuery> GetPlannedRecords(TimeRecordFilterRequest request, string worker, int userId);
 
     /// <summary>
+    /// Get planned work hours for several workers
+    /// </summary>
+    /// <param name="request">Filter request for time records, the same for every worker</param>
+    /// <param name="workers">Worker codes; a repeated code is read once</param>
+    /// <param name="userId">Logged in user id (Needed for security)</param>
+    /// <returns>Time records by worker code, with an entry for every requested worker</returns>
+    IReadOnlyDictionary<string, List<TimeRecordQuery>> GetPlannedRecordsForWorkers(TimeRecordFilterRequest request, IEnumerable<string> workers, int userId)
+        => CollectByWorker(workers, worker => GetPlannedRecords(request, worker, userId));
+
+    /// <summary>
     /// Get time attendances by filter
     /// </summary>
     /// <param name="request">Filter request for time attendances</param>
@@ -38,6 +50,16 @@
     /// <param name="userId">Logged in user id (Needed for security)</param>
     /// <returns>IEnumerable of time attendances</returns>
     List<TimeRecordQuery> GetTimeAttendance(TimeRecordFilterRequest request, string worker, int userId);
+
+    /// <summary>
+    /// Get time attendances by filter for several workers
+    /// </summary>
+    /// <param name="request">Filter request for time attendances, the same for every worker</param>
+    /// <param name="workers">Worker codes; a repeated code is read once</param>
+    /// <param name="userId">Logged in user id (Needed for security)</param>
+    /// <returns>Time attendances by worker code, with an entry for every requested worker</returns>
+    IReadOnlyDictionary<string, List<TimeRecordQuery>> GetTimeAttendanceForWorkers(TimeRecordFilterRequest request, IEnumerable<string> workers, int userId)
+        => CollectByWorker(workers, worker => GetTimeAttendance(request, worker, userId));
 
     /// <summary>
     /// Get time records as IEnumerable for calculating attendances
@@ -94,6 +116,22 @@
     void FinishOpenRecords(string worker, int userId, DateTime dateTimeEnd);
 
     /// <summary>
+    /// Finish all open time records of several workers with the same end. By default the workers are
+    /// handled one after another: if one of them fails, the exception reaches the caller, the workers
+    /// before it stay finished and the workers after it are not handled.
+    /// </summary>
+    /// <param name="workers">Worker codes; a repeated code is handled once</param>
+    /// <param name="userId">Logged in user (Needed for security)</param>
+    /// <param name="dateTimeEnd">Date and time of finish, the same for every worker</param>
+    void FinishOpenRecordsForWorkers(IEnumerable<string> workers, int userId, DateTime dateTimeEnd)
+    {
+        foreach (var worker in workers.Distinct().ToList())
+        {
+            FinishOpenRecords(worker, userId, dateTimeEnd);
+        }
+    }
+
+    /// <summary>
     /// Save time record
     /// </summary>
     /// <param name="model">Model to save</param>
@@ -108,6 +146,14 @@
     IEnumerable<TPACalendarWorkerQuery> GetOpenRecords(string worker);
 
     /// <summary>
+    /// Returns the open records of several workers, read in full before the method returns.
+    /// </summary>
+    /// <param name="workers">Worker codes; a repeated code is read once</param>
+    /// <returns>Open records by worker code, with an entry for every requested worker</returns>
+    IReadOnlyDictionary<string, List<TPACalendarWorkerQuery>> GetOpenRecordsForWorkers(IEnumerable<string> workers)
+        => CollectByWorker(workers, worker => GetOpenRecords(worker).ToList());
+
+    /// <summary>
     /// Returns the worker's TPA calendar records; a start date or end date left null does not limit
     /// that side of the range.
     /// </summary>
@@ -122,6 +168,13 @@
     /// </summary>
     TimeRecordOpenRecordType GetOpenType(string worker);
     /// <summary>
+    /// Reports what kind of open record each of several workers has.
+    /// </summary>
+    /// <param name="workers">Worker codes; a repeated code is read once</param>
+    /// <returns>Kind of open record by worker code, with an entry for every requested worker</returns>
+    IReadOnlyDictionary<string, TimeRecordOpenRecordType> GetOpenTypeForWorkers(IEnumerable<string> workers)
+        => CollectByWorker(workers, worker => GetOpenType(worker));
+    /// <summary>
     /// Adds new records derived from the model.
     /// </summary>
     void AddNewRecords(TimeRecord model);
@@ -138,9 +191,26 @@
     /// </summary>
     TimeRecordTotal GetTotals(TimeRecordFilterRequest request, string worker);
     /// <summary>
+    /// Adds up the time records that match the filter, separately for each of several workers.
+    /// </summary>
+    /// <param name="request">Filter request for time records, the same for every worker</param>
+    /// <param name="workers">Worker codes; a repeated code is read once</param>
+    /// <returns>Totals by worker code, with an entry for every requested worker</returns>
+    IReadOnlyDictionary<string, TimeRecordTotal> GetTotalsForWorkers(TimeRecordFilterRequest request, IEnumerable<string> workers)
+        => CollectByWorker(workers, worker => GetTotals(request, worker));
+    /// <summary>
     /// Adds up the worker's calendar between the two dates.
     /// </summary>
     PersonCalendarTotalResult GetPersonCalendarTotal(string workerCode, DateTime dateFrom, DateTime dateTo);
+    /// <summary>
+    /// Adds up the calendar between the two dates, separately for each of several workers.
+    /// </summary>
+    /// <param name="workerCodes">Worker codes; a repeated code is read once</param>
+    /// <param name="dateFrom">Start date, the same for every worker</param>
+    /// <param name="dateTo">End date, the same for every worker</param>
+    /// <returns>Calendar totals by worker code, with an entry for every requested worker</returns>
+    IReadOnlyDictionary<string, PersonCalendarTotalResult> GetPersonCalendarTotalForWorkers(IEnumerable<string> workerCodes, DateTime dateFrom, DateTime dateTo)
+        => CollectByWorker(workerCodes, workerCode => GetPersonCalendarTotal(workerCode, dateFrom, dateTo));
     /// <summary>
     /// Returns the cost drivers offered in the filter dropdown.
     /// </summary>
@@ -167,6 +237,17 @@
     IEnumerable<TimeRecordResponse> GetAllAbsences(TimeRecordFilterRequest request, string worker, int userId);
 
     /// <summary>
+    /// Get all absences of several workers for selected criteria, read in full before the method
+    /// returns.
+    /// </summary>
+    /// <param name="request">Request, the same for every worker.</param>
+    /// <param name="workers">Worker codes; a repeated code is read once.</param>
+    /// <param name="userId">User ID.</param>
+    /// <returns>Absences by worker code, with an entry for every requested worker.</returns>
+    IReadOnlyDictionary<string, List<TimeRecordResponse>> GetAllAbsencesForWorkers(TimeRecordFilterRequest request, IEnumerable<string> workers, int userId)
+        => CollectByWorker(workers, worker => GetAllAbsences(request, worker, userId).ToList());
+
+    /// <summary>
     /// Get work shifts by date
     /// </summary>
     /// <param name="request">Request</param>
@@ -182,6 +263,15 @@
     /// <returns>Work hours by date</returns>
     TimePlannedQuery GetPlannedWorkHours(string worker, DateTime? startDate, DateTime? endDate);
     /// <summary>
+    /// Get planned work hours for several workers
+    /// </summary>
+    /// <param name="workers">Worker codes; a repeated code is read once</param>
+    /// <param name="startDate">Start date, the same for every worker</param>
+    /// <param name="endDate">End date, the same for every worker</param>
+    /// <returns>Planned work hours by worker code, with an entry for every requested worker</returns>
+    IReadOnlyDictionary<string, TimePlannedQuery> GetPlannedWorkHoursForWorkers(IEnumerable<string> workers, DateTime? startDate, DateTime? endDate)
+        => CollectByWorker(workers, worker => GetPlannedWorkHours(worker, startDate, endDate));
+    /// <summary>
     /// Stores the calendar row and returns it.
     /// </summary>
     TPACalendar Create(TPACalendar calendar);
@@ -217,4 +307,23 @@
     /// Lists the holiday conflicts the same import request would cause.
     /// </summary>
     List<HolidayConflictItem> GetHolidayConflicts(ImportHolidaysRequest request, int userId);
+
+    /// <summary>
+    /// Reads a result for each distinct worker code and keeps it under that code. The codes are
+    /// listed before the first read, so a deferred sequence of codes is not still open meanwhile.
+    /// </summary>
+    /// <param name="workers">Worker codes, compared exactly as given</param>
+    /// <param name="read">Reads the result of one worker</param>
+    /// <returns>Results by worker code</returns>
+    private static IReadOnlyDictionary<string, TResult> CollectByWorker<TResult>(IEnumerable<string> workers, Func<string, TResult> read)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var worker in workers.Distinct().ToList())
+        {
+            results.Add(worker, read(worker));
+        }
+
+        return results;
+    }
 }
